Several values in the printer status record can only be used by someone who has read the comments beside them. The alignment values are marked as signed but come back as plain bytes, so a small negative adjustment looks like a large positive one. The version date is a raw character array, the paper flag packs two nibbles into one byte, and the end marker value exists only in a comment. Callers should be able to read these in usable form straight from the record. The raw fields, their order and the binary layout must stay exactly as they are.

The struct is a byte-for-byte picture of what the printer sends, and it does that job well. What it lacks is any help with the values once they have arrived. For four groups of values the encoding is stated only in a comment: the end marker is 0x55, the paper flag holds a high and a low nibble, the alignment values are signed, and the version date is text in a fixed array of 16 characters. Each consumer has to turn those comments into code again, and nothing ensures that they all do it alike.

The alignment values are the most likely to mislead. The comment above them says signed, yet AlignCMYKHorz, AlignCMYKVert, the bidi values and AlignSkew are all declared as byte. If the printer sends 0xFD for AlignSkew, the field reads 253. Through the new SignedAlignSkew the same byte reads -3. A value of 5 reads 5 either way, so the mistake only shows on printers adjusted in the negative direction, which makes it easy to miss.

The obvious shortcut is to redeclare those six fields as sbyte. The width would be the same, so the layout would survive, but the type of public members would change. Code that assigns them to a byte or passes them to a byte parameter would stop compiling, and code that already casts for itself might behave differently. I therefore leave the fields alone and put a signed reading beside them. The cast sits inside unchecked, because a project compiled with overflow checking would otherwise throw for any byte above 127.

I read signed as two's complement, which is the usual meaning for a single byte, but this should still be checked against the printer's protocol description. The remark about -1 next to AlignCMYKHorz seems to concern a conversion done in some other language. I do not apply any negation: SignedAlignCMYKHorz gives the value as sent, and its documentation says so. Anyone who needs the opposite sign has to apply it knowingly.

VersionDate is awkward in a different way. Calling ToString on a char array yields the type name, and building a string from the whole array keeps whatever padding fills the unused places. Take "2003.04.30 01" followed by three NUL characters: a string made from the full array is 16 characters long and does not equal the visible text. VersionDateText stops at the first NUL and trims trailing whitespace, so it returns the 13 visible characters. If there is no NUL, the whole array is used.

A struct can always exist in its default state, where the array reference is null. VersionDateText returns an empty string then, because a display property that throws on a record nobody has filled yet would be a nuisance. The raw field still shows null to anyone who needs to tell the two situations apart.

PaperPresentFlag says no more than that it has high and low nibbles. I do not know from this which nibble belongs to which sensor, so I avoid names that claim a meaning. PaperPresentHighNibble and PaperPresentLowNibble return plain values from 0 to 15. A flag of 0x21 reads as 33 today; the two properties give 2 and 1. Turning them into booleans would require a rule that the comment does not supply.

For the end marker, the documentation already says that a record whose last byte differs is not complete, but the value to compare with is not available as a name. EndCharMarker holds 0x55 and HasEndChar makes the comparison. A default record, or one whose last byte arrives as 0x00, gives false. This is deliberately a narrow statement: it does not verify Checksum, and the documentation says that, so nobody should take a true result as proof that the contents are intact.

The main risk is the layout, because the struct is sequential with a pack of 1. A constant and a property with a written getter add no instance field, so the marshalled size and every offset remain the same. An auto-property would be different, since its hidden backing field would be laid out with the rest. I state this in the struct's summary, as the next person who adds a convenience member could easily fall into that trap. One side effect remains: tools that list public properties by reflection, such as some serializers, will now find these members. That probably matters to nobody, but it is worth a look.

A test should first pin Marshal.SizeOf for the struct, so that a later backing field is caught. After that it should cover the signed readings at 0x00, 0x7F, 0x80 and 0xFF, expecting 0, 127, -128 and -1. For the version text it needs a padded array, a completely filled one and a null one. The nibbles deserve an asymmetric value such as 0x21, so that a swap is noticed, and HasEndChar needs one matching and one differing byte.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Binary status record read from the printer, laid out field by field with no padding (Pack =
     /// 1), so field order and sizes must match the bytes the printer sends. Adding, removing or
-    /// reordering a field shifts every later field.
+    /// reordering a field shifts every later field. Constants and properties with a written getter
+    /// take no space in the record; an auto-property would, because its backing field is laid out
+    /// with the other fields.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct J2000Status
@@ -32,6 +34,23 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
         public char[] VersionDate;                // Version date, starts with "2003.04.30 nn"
+
+        /// <summary>
+        /// VersionDate as text, up to the first NUL and without trailing whitespace. Empty when the
+        /// record has not been filled.
+        /// </summary>
+        public string VersionDateText
+        {
+            get
+            {
+                if (VersionDate == null)
+                    return string.Empty;
+
+                int end = Array.IndexOf(VersionDate, '\0');
+                return new string(VersionDate, 0, end < 0 ? VersionDate.Length : end).TrimEnd();
+            }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
         public char[] ChecksumFW;                 // Firmware checksum
         public byte PGAVersion;                   // 0 or 1, differs for controller cards
@@ -71,6 +90,17 @@
         public byte PaperOutCal;
         // Section C
         public byte PaperPresentFlag;              // high and low nibbles
+
+        /// <summary>
+        /// Upper four bits of PaperPresentFlag, 0 to 15.
+        /// </summary>
+        public byte PaperPresentHighNibble { get { return (byte)(PaperPresentFlag >> 4); } }
+
+        /// <summary>
+        /// Lower four bits of PaperPresentFlag, 0 to 15.
+        /// </summary>
+        public byte PaperPresentLowNibble { get { return (byte)(PaperPresentFlag & 0x0F); } }
+
         public byte ClampStatus;                   // cTaped roll i.e. 0 for inside; 2 for outside 
         public ushort CartridgeChanges;            // ;Cartridge Change Counter
         public ushort MonoCartridgeChanges;        // Does not include Black Head Align Scans
@@ -91,12 +121,25 @@
         public byte LogIDCart1;                    // Section D2
         public byte AlignNeededCart;
         // signed: 
+        // (kept as raw bytes here, the SignedAlign properties below give the signed values)
         public byte AlignCMYKHorz;                 // X -1 in converted basic language
         public byte AlignCMYKVert;
         public byte AlignColorNearBidi;
         public byte AlignColorFarBidi;
         public byte AlignBlackBidi;
         public byte AlignSkew;
+
+        /// <summary>
+        /// The alignment bytes above read as signed (two's complement) values, exactly as sent by
+        /// the printer; no further sign change is applied.
+        /// </summary>
+        public sbyte SignedAlignCMYKHorz { get { return unchecked((sbyte)AlignCMYKHorz); } }
+        public sbyte SignedAlignCMYKVert { get { return unchecked((sbyte)AlignCMYKVert); } }
+        public sbyte SignedAlignColorNearBidi { get { return unchecked((sbyte)AlignColorNearBidi); } }
+        public sbyte SignedAlignColorFarBidi { get { return unchecked((sbyte)AlignColorFarBidi); } }
+        public sbyte SignedAlignBlackBidi { get { return unchecked((sbyte)AlignBlackBidi); } }
+        public sbyte SignedAlignSkew { get { return unchecked((sbyte)AlignSkew); } }
+
         public ushort CartridgeOEMID;              // Cartridge OEM ID
         public ushort CartridgeOEMIDAllowed;
         public byte HorizontalScanEnabled;
@@ -134,6 +177,16 @@
         /// Trailing marker byte; a record whose last byte differs is not a complete record.
         /// </summary>
         public byte EndChar;                       // Last byte of record, value = 0x55
+
+        /// <summary>
+        /// Value of EndChar in a complete record.
+        /// </summary>
+        public const byte EndCharMarker = 0x55;
+
+        /// <summary>
+        /// True when the record ends with the expected marker byte. Does not verify Checksum.
+        /// </summary>
+        public bool HasEndChar { get { return EndChar == EndCharMarker; } }
         // End of the structure.
     };
 }
